The Change Password screen can only be submitted with its button. Pressing Done or Enter on the confirmation field does not send the form, and the keyboard gives no reliable Next step through the three fields. When a check fails, the alert appears but the cursor stays where it was. The user has to find and tap the field that needs fixing, and for a mismatch has to clear the confirmation by hand. The form should be usable from the keyboard alone. A failed check should put the cursor in the right field. The soft keyboard should close once the request is sent.

The activity finds three EditText fields and a button, and `BtnChangePassword_Click` does all of the work. It trims the three inputs and checks them in order: old password empty, new password empty, confirmation empty, then new and confirmation not equal. Each check shows a dialog through `clsStaticFunctions.DisplayAlertDialog` and returns. If all four pass, it calls `DataLogic.ChangePassword` and switches on the status code. The only thing that triggers any of this is `btnChangePassword.Click`. Nothing is attached to the fields themselves.

So the keyboard plays no part in the flow. The IME action of each field is whatever the layout gives it, and the confirmation field has no editor-action handler. Pressing Done there probably just closes the keyboard, and a hardware Enter does nothing useful. The failure branches also leave focus alone. With an empty old password, the user reads "Insert Old Password!!", dismisses it, and is still in whichever field they were typing in.

I want three things. First, the keyboard should walk old → new → confirm, and Done on the confirmation field should submit. Second, each failed check should move the cursor to the field it names. Third, the soft keyboard should be hidden once the checks pass and the request goes out, so it does not sit over the result dialog.

I set the IME options in code in `OnCreate`, right after the button wiring: `ImeAction.Next` on the first two fields and `ImeAction.Done` on the confirmation. Changing the layout file would also work. Keeping it in code puts the behaviour next to the handler that depends on it, so the screen cannot quietly lose Done if the layout changes. Next needs no handler, because the framework moves focus to the following field. Done needs one, so I attach `TxtConfirmPassword_EditorAction` to `txtConfirmPassword.EditorAction`.

The handler calls `BtnChangePassword_Click` with the button as sender and `EventArgs.Empty`. I do not copy the validation into it. This keeps one path for both triggers: the same trimming, the same order of checks, the same dialogs, the same status-code switch, and the same try/catch that reports to Insights and `DataLogic.InsertError`. A second copy of the checks would drift the first time a message changed. The handler has its own try/catch in the file's usual form, since the click method already logs its own failures.

A hardware Enter key arrives with an unspecified action id and a non-null `e.Event` carrying `Keycode.Enter`. It also comes twice, once on key-down and once on key-up. I submit only on `KeyEventActions.Down`. I mark the up event as handled too, so the field does nothing with it. For any other action I set `e.Handled` to false, so the framework keeps its default behaviour. I set `Handled` explicitly in every branch rather than relying on its default.

For the focus part, each early return gets a `RequestFocus` on its own field just before the dialog. For a mismatch I focus the confirmation field and call `SelectAll`. The confirmation is the field people usually retype, and with its content selected, the next keystroke replaces it. The order of checks, the messages and the early returns stay exactly as they are, so the first failing check still decides which single dialog appears. The comment above the checks now mentions the focus move, so it stays true.

Hiding the keyboard happens once all four checks pass and before `DataLogic.ChangePassword` runs. Doing it there, not in the editor-action handler, covers both the button and Done the same way. It also means that on a validation failure the keyboard stays up for the user to correct the field they were just sent to. The helper uses `CurrentFocus` and falls back to `txtConfirmPassword` when nothing has focus. It gets the `InputMethodManager` through `GetSystemService(Context.InputMethodService)` and checks for null before calling `HideSoftInputFromWindow`. This needs `Android.Views.InputMethods`. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported.

Example one: the user leaves the old password blank, fills new as "abc" and confirmation as "abc", and presses Done on the confirmation. Today, Done runs no handler, so nothing is sent and no dialog appears. With the change, the click path runs. It trims the old password to "" and shows "Insert Old Password!!". The cursor moves to the old-password field, and the keyboard stays open because the hide call comes after the checks.

Example two: new is "abc" and confirmation is "abd", submitted with the button. Today the dialog reads "Your New password and confirmation New password do not match!!" and focus does not change. With the change, the same dialog appears, the confirmation field gets focus, and "abd" is selected. If the two matched and the old password were filled, the keyboard would close and the request would go out exactly as it does now, with the same dialogs for OK, NotFound, InternalServerError, BadRequest, UpgradeRequired and the default case.

Some edge cases. A field holding only spaces still trims to empty and still counts as missing; it now also gets focus. If Done and a key event both reach the handler for one press, the check on the action id comes first and the press is handled once. That single `if` guarantees at most one submission per call of the handler. A null response still shows nothing, but the keyboard has already been hidden by then. That is harmless, since the request was sent. The class summary gets a sentence about the keyboard flow and the focus move, and the existing line about every outcome appearing in a dialog stays as it is, even though a null response shows none.

A test should check several things. Done on the confirmation field gives the same dialog as tapping the button for identical input. Key-up of Enter does not send a second request. Each of the four failing checks focuses old, new, confirm and confirm respectively. The mismatch case leaves the confirmation text selected. The keyboard is dismissed only once every check has passed.

@@ -6,6 +6,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using Android.Views.InputMethods;
 using me.lanrovia.tether.FlyoutMenu;
 using Tether;
 using System.Net.Http;
@@ -21,7 +22,9 @@
 {
 	/// <summary>
 	/// Lets the signed-in user replace their password. Every outcome is shown to the user through
-	/// an alert dialog.
+	/// an alert dialog. The form can be filled from the keyboard alone: Next moves between the
+	/// fields and Done (or Enter) on the confirmation field submits, and a failed check puts the
+	/// cursor back in the field that needs attention.
 	/// </summary>
 	[Activity (Label = "ChangePassword")]			
 	public class ChangePassword : Activity
@@ -54,6 +57,13 @@
 				txtConfirmPassword = FindViewById<EditText> (Resource.Id.txtConfirmPassword);
 				btnChangePassword = FindViewById<Button> (Resource.Id.btnChangePassword);
 				btnChangePassword.Click += BtnChangePassword_Click;
+
+				// The keyboard walks through the fields in order; the last one submits the form
+				// the same way the button does.
+				txtOldPassword.ImeOptions = ImeAction.Next;
+				txtPassword.ImeOptions = ImeAction.Next;
+				txtConfirmPassword.ImeOptions = ImeAction.Done;
+				txtConfirmPassword.EditorAction += TxtConfirmPassword_EditorAction;
 			} 
 			catch(Exception ex) 
 			{
@@ -73,27 +83,37 @@
 				string confirmPass = txtConfirmPassword.Text.Trim ();
 
 				// The checks run in order and return at the first failure, so the user sees one
-				// message at a time.
+				// message at a time, and the cursor is moved to the field that failed.
 				if(oldPassword == "")
 				{
+					txtOldPassword.RequestFocus ();
 					clsStaticFunctions.DisplayAlertDialog (this, "Insert Old Password!!");
 					return;
 				}
 				if(password == "")
 				{
+					txtPassword.RequestFocus ();
 					clsStaticFunctions.DisplayAlertDialog (this, "Insert New Password!!");
 					return;
 				}
 				if(confirmPass == "")
 				{
+					txtConfirmPassword.RequestFocus ();
 					clsStaticFunctions.DisplayAlertDialog (this, "Insert Confirm Password!!");
 					return;
 				}
 				if(password != confirmPass)
 				{
+					// The confirmation is selected so the next keystroke replaces it.
+					txtConfirmPassword.RequestFocus ();
+					txtConfirmPassword.SelectAll ();
 					clsStaticFunctions.DisplayAlertDialog (this, "Your New password and confirmation New password do not match!!");
 					return;
 				}
+
+				// The checks passed, so the keyboard is no longer needed and would only cover
+				// the result dialog.
+				HideKeyboard ();
 
 				// A null response shows no dialog at all.
 				HttpResponseMessage response = DataLogic.ChangePassword (oldPassword, password);
@@ -137,6 +157,41 @@
 			}
 		}
 
+		private void TxtConfirmPassword_EditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			try 
+			{
+				// Done submits. A hardware Enter key arrives with no action id, so it is caught
+				// by its key code; only the key-down submits, and the key-up is swallowed so the
+				// field does not act on it.
+				bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+				if (e.ActionId == ImeAction.Done || (isEnterKey && e.Event.Action == KeyEventActions.Down))
+				{
+					BtnChangePassword_Click (btnChangePassword, EventArgs.Empty);
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = isEnterKey;
+				}
+			} 
+			catch (Exception ex) 
+			{
+				Xamarin.Insights.Report (ex);
+				DataLogic.InsertError ("ChangePassword", "TxtConfirmPassword_EditorAction", ex.Message + "---" + ex.InnerException);
+			}
+		}
+
+		private void HideKeyboard ()
+		{
+			View focused = this.CurrentFocus ?? txtConfirmPassword;
+			InputMethodManager imm = (InputMethodManager)GetSystemService (Context.InputMethodService);
+			if (imm != null)
+			{
+				imm.HideSoftInputFromWindow (focused.WindowToken, HideSoftInputFlags.None);
+			}
+		}
+
 		protected override void OnDestroy ()
 		{
 			try
